Simplify AdService without changing what it does. The handling of closed-ad reports is spread over a queue, a separate flag and two hand-written lock blocks, so the threading rules can only be understood by reading several methods together. Show and Hide each spell out their own zone matching, and Init mixes tearing down old adapters, creating the root object and setting up the new list. Each of these concerns should live in one place so the class is easier to read and safer to alter. Public members, the order of calls, tracking and dispatched events must stay exactly as they are.

The part of this class that worries me most is the hand-off of closed ads. Its state is two fields, the `_closedZones` queue and the volatile `_closedPending` flag, and its rules are distributed over three methods. `Close` takes the lock and enqueues, `CheckClosedThreadSafely` raises the flag, and `DispatchClosed` tests and lowers the flag, then takes the lock again for each zone it removes. Nothing in the field declarations says that the queue must only be touched under its lock, or that the flag is what lets queued zones through. Whoever adds a fourth access has to work that out from the other three.

The rest is milder but of the same sort. `Show` walks `_entries` and skips with `entry.Zone != zone`, while `Hide` walks the same list and acts on `entry.Zone == zone`. That is one rule written twice in opposite forms. `Init` opens with a teardown loop, a clear and a conditional block that builds `RootObject`, and only then reaches the loop over `list` that its caller is really asking for.

For the hand-off I want a small private nested class, `ClosedZoneQueue`, that owns the queue, the lock and the flag. Because the inner queue is private to it, no code in `AdService` can reach it without the lock. It has four operations: `Add`, `Release`, `TakeRelease` and `TryTake`. `Close` and `CheckClosedThreadSafely` each become a single call, and `DispatchClosed` is left with the tracking and dispatching it exists for.

It is tempting to go further and fold the two reporting steps into one, so that adding a zone releases it at once and the flag disappears. The ad adapter base class does call `Close` and then `CheckClosedThreadSafely`, so for that caller the result would look the same. But both are public methods, and today a zone passed to `Close` alone stays queued until somebody raises the flag. Merging them would change that, and an adapter may probably rely on calling them at different moments. I keep the two steps and write the rule down in the summary of the new class.

The other obvious shape for the draining side is an iterator that yields released zones, which would let `DispatchClosed` be a plain `foreach`. I decide against it because of allocation. `DispatchClosed` is probably driven every frame through `AdServiceBehaviour`, and calling an iterator method allocates an object even when there is nothing to yield. The present early return on the flag costs nothing. With `TakeRelease` and `TryTake` the idle path is still one volatile read and a return.

The locking needs care. Now the lock is held only while the count is checked and one zone is dequeued, and it is free again before the tracking call and the dispatch. `TryTake` keeps exactly that extent, since it returns, and so leaves the lock, before the loop body runs. Listeners of `AdEvent.AdClosed` therefore still run with no lock held, and another thread can call `Close` in the meantime without waiting for them.

Draining one at a time matters too, as opposed to copying the whole queue out and looping over the copy. At present a zone that is enqueued while a listener runs is picked up by the same `while (true)` loop, because the count is checked afresh on every pass. The new loop asks `TryTake` afresh on every pass as well, so that stays true. If a listener throws, the zones behind it are still in the queue and the flag is already down, in the old form and the new one alike.

The order of the flag and the queue also has to survive. The flag is lowered before the first zone is taken. If a report arrives during the drain, its zone may be handled straight away and the flag raised again, which at worst causes a later call that finds the queue empty. Lowering the flag after the drain could lose a report that slips in between the last check and the reset. `TakeRelease` tests and lowers the flag first, so this property is kept.

One trap in `TryTake` is how it signals the end. Returning the zone and treating null as empty would be shorter, but `Close` accepts any string, and a null zone goes through the present queue like any other. With the boolean result and the out parameter, a queued null is still delivered and does not cut the loop short.

To take an example, suppose `Close("menu")` and `Close("shop")` are called, followed by one `CheckClosedThreadSafely()`. Under the present lines `DispatchClosed` sees the flag up, lowers it, and dispatches `AdClosed` for "menu" and then for "shop". Under the new lines `TakeRelease` returns true, `TryTake` gives "menu", then "shop", then false, and the same two events go out in the same order. If only `Close("menu")` has been called, `_closedPending` is false today and the method returns at once. Afterwards `TakeRelease` returns false and it returns at once, with "menu" still waiting.

For the zone matching I add `EntriesOf`, an iterator over `_entries` that yields those with the given zone in list order. Here an iterator is fine, because showing or hiding an ad is a rare event and not something done every frame. With entries for "menu", "shop" and "menu", `Show("menu", ...)` today skips the second and considers the first and third. With `EntriesOf("menu")` the loop simply receives the first and, if it gets that far, the third. `CurrentRewardAmount = 0` stays inside the loop body, so an unknown zone still leaves the amount untouched.

In `Init` I move the teardown into `DestroyEntries` and the creation of the object into `EnsureRootObject`, and call them in the present order, ahead of the loop over `list`. That order counts: one adapter starts a coroutine on a `MonoBehaviour` it fetches from `RootObject`, so the object has to be there before adapters are put to work. `EnsureRootObject` returns early when the object exists, which is the same null comparison turned round, so a second `Init` still reuses the object and adds no second `AdServiceBehaviour`.

I leave the tracking calls alone. Both pass "Ad" as the category, but they differ in action and in the number of arguments, and a wrapper would hide two readable lines without gathering any rule. The closed event also reads `CurrentRewardAmount` at the moment of dispatch, and that stays where it is, so the text sent to tracking is unchanged.

Tests should pin the behaviour down from outside, since the new class is private. The useful cases are: `Close` without `CheckClosedThreadSafely` dispatches nothing; two closed zones come out in order after one release; a zone closed from within an `AdClosed` listener goes out in the same `DispatchClosed` call; and a null zone does not stop the ones behind it. For the lookup, `Hide` should reach every adapter of its zone and no other, and `Show` for an unknown zone should not reset the reward amount. All of these should hold equally before and after the refactoring.

@@ -27,8 +27,7 @@
         public ITrackingService trackingService { get; set; }
 
         private readonly List<AdEntry> _entries = new List<AdEntry>();
-        private readonly Queue<string> _closedZones = new Queue<string>();
-        private volatile bool _closedPending;
+        private readonly ClosedZoneQueue _closedZones = new ClosedZoneQueue();
         private AdServiceData _data;
 
         public IEventDispatcher Dispatcher
@@ -62,19 +61,8 @@
         /// </summary>
         public void Init(IList<AdEntry> list)
         {
-            foreach (var entry in _entries)
-            {
-                entry.Adapter.Destroy();
-            }
-
-            _entries.Clear();
-
-            if (RootObject == null)
-            {
-                RootObject = new GameObject("AdService");
-                RootObject.transform.SetParent(contextView.transform);
-                RootObject.AddComponent<AdServiceBehaviour>().Service = this;
-            }
+            DestroyEntries();
+            EnsureRootObject();
 
             foreach (var entry in list)
             {
@@ -84,15 +72,32 @@
             }
         }
 
+        private void DestroyEntries()
+        {
+            foreach (var entry in _entries)
+            {
+                entry.Adapter.Destroy();
+            }
+
+            _entries.Clear();
+        }
+
+        private void EnsureRootObject()
+        {
+            if (RootObject != null) return;
+
+            RootObject = new GameObject("AdService");
+            RootObject.transform.SetParent(contextView.transform);
+            RootObject.AddComponent<AdServiceBehaviour>().Service = this;
+        }
+
         /// <summary>
         /// Timer shows only once the adapter's Duration has passed since its last ad.
         /// </summary>
         public bool Show(string zone, AdShowType type)
         {
-            foreach (var entry in _entries)
-            {
-                if (entry.Zone != zone) continue;
-
+            foreach (var entry in EntriesOf(zone))
+            {
                 CurrentRewardAmount = 0;
                 if (entry.Adapter.Show(type == AdShowType.Timer))
                 {
@@ -106,9 +111,20 @@
 
         public void Hide(string zone)
         {
+            foreach (var entry in EntriesOf(zone))
+            {
+                entry.Adapter.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Entries of one zone, in the order given to Init.
+        /// </summary>
+        private IEnumerable<AdEntry> EntriesOf(string zone)
+        {
             foreach (var entry in _entries)
             {
-                if (entry.Zone == zone) entry.Adapter.Hide();
+                if (entry.Zone == zone) yield return entry;
             }
         }
 
@@ -122,15 +138,12 @@
 
         public void Close(string zone)
         {
-            lock (_closedZones)
-            {
-                _closedZones.Enqueue(zone);
-            }
+            _closedZones.Add(zone);
         }
 
         public void CheckClosedThreadSafely()
         {
-            _closedPending = true;
+            _closedZones.Release();
         }
 
         /// <summary>
@@ -138,20 +151,60 @@
         /// </summary>
         public void DispatchClosed()
         {
-            if (!_closedPending) return;
-            _closedPending = false;
-
-            while (true)
-            {
-                string zone;
-                lock (_closedZones)
-                {
-                    if (_closedZones.Count == 0) return;
-                    zone = _closedZones.Dequeue();
-                }
-
+            if (!_closedZones.TakeRelease()) return;
+
+            string zone;
+            while (_closedZones.TryTake(out zone))
+            {
                 trackingService.Event("Ad", "Closed", zone, CurrentRewardAmount.ToString());
                 dispatcher.Dispatch(AdEvent.AdClosed, zone);
+            }
+        }
+
+        /// <summary>
+        /// Carries closed zones from any thread to the main thread. Added zones wait until
+        /// Release is called.
+        /// </summary>
+        private sealed class ClosedZoneQueue
+        {
+            private readonly Queue<string> _zones = new Queue<string>();
+            private volatile bool _released;
+
+            public void Add(string zone)
+            {
+                lock (_zones)
+                {
+                    _zones.Enqueue(zone);
+                }
+            }
+
+            public void Release()
+            {
+                _released = true;
+            }
+
+            /// <summary>
+            /// True once after a Release. Call it before taking zones, so that a Release during
+            /// the taking is kept for the next time.
+            /// </summary>
+            public bool TakeRelease()
+            {
+                if (!_released) return false;
+                _released = false;
+                return true;
+            }
+
+            /// <summary>
+            /// False when no zone is left. The lock is free again on return.
+            /// </summary>
+            public bool TryTake(out string zone)
+            {
+                lock (_zones)
+                {
+                    var any = _zones.Count > 0;
+                    zone = any ? _zones.Dequeue() : null;
+                    return any;
+                }
             }
         }
     }
